Node search only finds an editor when the query is spelled the way its display name is, or is an initialism of it. Typing "setfloat" or "sfval" does not find "Set Float Value", and the named type filter knows no initialisms at all, so "go" misses a type shown as "Game Object". Make both the plain words and the named filter accept words run together, and leading initials followed by a spelled-out remainder. The named filter should also accept initialisms. Everything that matches today must keep matching.

The search offers two ways in, and both are strict about spelling. Plain words are compared with the terms that SplitTerms produces, which are the display name itself and one string made of the first letter of each name part. The named filter goes through NameFilter, which collects a single lowercased menu name per searchable type and asks whether any of them contains the value. Anything between a full spelling and a pure initialism falls through the gap.

Take an editor called "Set Float Value". As the comment in SplitTerms says, its parts contribute S, F and V, so the lowercased terms are "set float value" and "sfv". The query word "setfloat" is contained in neither, because the space sits in the middle of the only spelled-out term. "sfval" fails too: the initialism stops at v, and the full name has no such run. Someone who types quickly and skips the spaces gets nothing for a name they know perfectly well.

The named filter has the same weakness, and a little more of it. For a type whose menu name is "Game Object", the only candidate is that name after one Replace call and lowercasing. Assuming the Replace leaves the letters themselves alone, g and o never stand next to each other in it, so the value "go" returns false. Plain words at least get an initialism to match against; the filter value never does, which makes the two halves of one search box behave differently for no good reason.

I want to solve this by producing more terms, not by writing a different matcher. The terms already feed a comparison that probably works by containment for plain words and visibly does so in NameFilter. If the term list contains the right strings, both paths gain the new spellings with no change to how a query is parsed or combined. A custom fuzzy matcher would have to be fitted into the query engine for plain words and then repeated for the filter, and it would need rules of its own for quoted words.

The set of terms should stay small and predictable. For a name of several parts I walk the parts once, and at each position I join the initials of the parts before it to the remaining parts written together. For "Set Float Value" that gives "SetFloatValue", "SFloatValue" and "SFValue", followed by the plain initialism "SFV". After lowercasing, "setfloat" is found in the first and "sfval" in the third. Because the comparison is by containment, "floatv" also works from the middle of the name.

I considered covering every mixture, such as a prefix of each part, or whole leading words followed by initials. With plain terms that means a number of combinations that grows quickly with the length of the name, and it lets unrelated names match by accident. Leading initials with a spelled-out remainder costs one extra term per part and matches how people abbreviate: they shorten the start and then type on. A query like "setfv" therefore still finds nothing for this name, and I accept that as the limit.

The pure initialism has to remain a term in its own right even though "sfvalue" already contains "sfv". A query that asks for a whole-term match would otherwise probably stop finding it. I also keep StringTable.GetString0() as the starting value and build the initials up from it letter by letter. The last string yielded is then exactly what the Aggregate call produces now, and nothing depends on assumptions about that starting value. The untouched display name is still yielded first.

One-part names need a small bit of care. "Jump" would give the name, the same word run together, and a single letter. The existing length check in the term list drops the single letter, and a Distinct after it collapses the other two, which become equal once lowercased. So such an editor ends up with the single term "jump", as it does today. A name with no usable parts skips the loop and yields only the starting value, just as the present expression does.

For the named filter I reuse SplitTerms on the menu name, so both routes share one definition of an abbreviation. The name after the existing Replace stays as a candidate too, because every value that matches today matches against that string. With "Game Object" the candidates now include "gobject" and "go", so the value "go" returns true. Since SplitTerms yields its source unchanged, a value containing a space also matches the name exactly as the menu spells it.

NameFilter is worth restructuring while its candidates change. It rents a HashSet from the pool into pooledTypes, never uses the set and never hands it back, and it also allocates a set of names on each call before testing anything. With several terms per type, collecting them all first would be wasteful. I lowercase the value up front, test each type as the loop reaches it, and return true at the first hit. The rental goes away, and with it the only need for the pool import.

The choice between TypeMenuEntry for node types and TypeMenuInfo for the rest is duplicated logic around two nearly identical blocks. It moves into a small helper that only answers which name a type has. The rules around it hold: a null type is skipped, an empty menu name is skipped, and a filter with no usable names gives false. The body never reads filterOperator, and I leave that as it is, since operator meaning is a separate question from spelling.

Callers will notice only the results. The node search view passes its search text and its nodes and iterates over what comes back, and that call needs no change. It can receive more editors than before for the same text. The reverse holds for a query that excludes a word: it may now exclude an editor whose run-together name contains it. Joining parts also allows matches across a word boundary, such as "tfl" inside "setfloatvalue". Both follow directly from what is being asked for.

A test should pin the examples down: "setfloat", "sfval" and "sfv" all find "Set Float Value", while "setfv" does not. It should check that the full spelling still matches, that a one-part name is not matched through its single initial, and that the named filter finds "Game Object" by "go", by its run-together form and by the values accepted today. A type with an empty menu name next to one with a matching name should still let the item through, and an item with only empty names should not.

@@ -2,9 +2,10 @@
  * Filters node editors against a text query with a Unity QueryEngine that the static constructor
  * builds once and every call shares. FilterNodeEditors wraps each editor in a SearchItem together
  * with the types it reports as searchable, and then applies the parsed query. Plain search words
- * are matched against GetData's terms: the editor's lowercased display name and an initialism
- * built from its name parts. The named filter instead calls NameFilter, which matches against the
- * menu display names of the item's searchable types.
+ * are matched against GetData's terms: the editor's lowercased display name, an initialism built
+ * from its name parts, and forms that run the parts together with or without leading initials. The
+ * named filter instead calls NameFilter, which matches against the same kinds of terms, built from
+ * the menu display names of the item's searchable types.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,6 @@
 using LogicToolkit.Editors;
 using PropertyDrawers;
 using UnityEditor.Search;
-using UnityEngine.Pool;
 
 namespace Metadata
 {
@@ -38,7 +38,7 @@
             // Terms of one character are dropped, so a single letter in a query never matches such
             // a term.
             string[] strGroups = SplitTerms(element.Editor.DisplayName, _splitChar)
-                .Select(v => v.ToLowerInvariant()).Where(v => v.Length > 1).ToArray();
+                .Select(v => v.ToLowerInvariant()).Where(v => v.Length > 1).Distinct().ToArray();
 
             return strGroups;
         }
@@ -47,20 +47,28 @@
         {
             yield return source;
 
-            // The name is split on the separators and then on camel-case boundaries, and the first
-            // letter of each non-empty part is appended to the seed string. For example, "Set
-            // Float Value" contributes S, F and V in that order.
-            yield return PreprocessName(source).Split(separators)
-                .SelectMany(SearchUtils.SplitCamelCase).Where(v => v.Length > 0)
-                .Aggregate(StringTable.GetString0(), (a, b) => a + b[0]);
+            // The name is split on the separators and then on camel-case boundaries.
+            string[] words = PreprocessName(source).Split(separators)
+                .SelectMany(SearchUtils.SplitCamelCase).Where(v => v.Length > 0).ToArray();
+
+            // Each term joins the initials of the leading parts to the remaining parts written
+            // together. For example, "Set Float Value" gives SetFloatValue, SFloatValue and
+            // SFValue, and then the plain initialism SFV.
+            string initials = StringTable.GetString0();
+            for (int i = 0; i < words.Length; i++)
+            {
+                yield return initials + string.Concat(words.Skip(i));
+                initials += words[i][0];
+            }
+
+            yield return initials;
         }
 
         private static bool NameFilter(SearchItem searchItem, string filterOperator, string exact)
         {
-            UnityEngine.Pool.PooledObject<HashSet<Type>> pooledTypes = CollectionPool<HashSet<Type>, Type>.Get(out HashSet<Type> types);
-            var names = new HashSet<string>();
-            // Node types take their name from TypeMenuEntry and other types from TypeMenuInfo.
-            // Null types and empty names are skipped.
+            exact = exact.ToLowerInvariant();
+            // Null types and empty names are skipped. This is a substring match, so it succeeds at
+            // the first type with a term that contains the value.
             foreach (Type t in searchItem.SearchableTypes)
             {
                 if (t == null)
@@ -68,28 +76,35 @@
                     continue;
                 }
 
-                if (typeof(Node).IsAssignableFrom(t))
+                string menuName = GetMenuName(t);
+                if (string.IsNullOrEmpty(menuName))
                 {
-                    TypeMenuEntry menuEntry = TypeMenuEntry.GetMenuInfo(t);
-                    if (!string.IsNullOrEmpty(menuEntry.DisplayName))
-                    {
-                        names.Add(menuEntry.DisplayName.Replace(StringTable.GetString3(), StringTable.GetString0()).ToLowerInvariant());
-                    }
+                    continue;
                 }
-                else
+
+                if (GetMenuTerms(menuName).Any(v => v.Contains(exact, StringComparison.OrdinalIgnoreCase)))
                 {
-                    TypeMenuInfo typeMenuInfo = TypeMenuInfo.Get(t);
-                    if (!string.IsNullOrEmpty(typeMenuInfo.DisplayName))
-                    {
-                        names.Add(typeMenuInfo.DisplayName.Replace(StringTable.GetString3(), StringTable.GetString0()).ToLowerInvariant());
-                    }
+                    return true;
                 }
             }
 
-            exact = exact.ToLowerInvariant();
-            // This is a substring match, so it succeeds if any collected name contains the value.
-            // If no names were collected, it returns false.
-            return names.Any(v => v.Contains(exact, StringComparison.OrdinalIgnoreCase));
+            return false;
+        }
+
+        private static string GetMenuName(Type t)
+        {
+            // Node types take their name from TypeMenuEntry and other types from TypeMenuInfo.
+            return typeof(Node).IsAssignableFrom(t)
+                ? TypeMenuEntry.GetMenuInfo(t).DisplayName
+                : TypeMenuInfo.Get(t).DisplayName;
+        }
+
+        private static IEnumerable<string> GetMenuTerms(string menuName)
+        {
+            // The name after the replacement comes first, followed by the same terms that plain
+            // search words are matched against.
+            string replaced = menuName.Replace(StringTable.GetString3(), StringTable.GetString0());
+            return SplitTerms(menuName, _splitChar).Prepend(replaced).Select(v => v.ToLowerInvariant());
         }
 
         private static string PreprocessName(string s)
